Several lookups can only be opened in the form that posts the page back once a value is chosen: active novelty concept, employee, cost centre, area, payroll and payroll detail. A page that only needs the code and description filled in still pays for a full round trip on every selection. Pages should be able to open each of these six lookups without a postback, against the same source and with the same filtering as today, under a name that makes the behaviour plain. Existing calls must keep opening exactly what they open now, postback included.

This class hands out onclick text for lookup popups, and there are two kinds of that text. One comes from BuscarJs.BuscarIl and the other from BuscarJs.BuscarConPostBackIl. The header says that AsignarBuscar writes the chosen code and description back into the target controls, so filling in the fields is client-side work. Whether the page then goes to the server is a separate choice, and for six sources the class makes that choice on behalf of the page.

The cause is simply that these sources only ever reach the postback call. BuscarEmpleadoConPostBackIl passes "EMPLEADO" to BuscarConPostBackIl, the cost centre method does the same with "CENTROCOSTO", and the area method with "AREA_TPP". The payroll method ends in BuscarConPostBackIl over "ProcesoLiquidacion_TCL PL", and the payroll detail method ends in it over "BORRARLIQUIDACION_VICL ". A page that has nothing to recompute after the selection has no method here to call instead.

The active novelty concept is the most awkward of the six. BuscarConceptoNovedadActivaIl carries no postback in its name, yet its body calls BuscarConPostBackIl with "CLConceptoNovedadActiva". I cannot switch it to the quiet call, because NovOcasionalUC already uses it for its concept button and probably relies on the server reacting to the new concept. It has to keep its behaviour, and the most I should do to it is state in a comment that it posts back.

That also settles the naming. A plain Il suffix is not a reliable promise of no postback, since this very method breaks it. The class already has BuscarIncrementoSinPostBackIl, which IncrementoFltUC calls, so SinPostBackIl is an established way of saying it outright. I use that suffix for all six, and someone choosing between two methods in a completion list can tell them apart without opening the bodies.

I considered a boolean argument on the present methods instead. A method called BuscarAreaConPostBackIl that takes a flag meaning no postback would contradict itself, and an optional parameter would change the signature that already built callers bind to. Separate methods leave every current signature alone and match how the class is laid out, with one small method per combination of source and behaviour.

For employee, cost centre, area and active concept, the new method is the existing call with BuscarIl in place of BuscarConPostBackIl. I keep the arguments identical within each pair. The employee and cost centre methods pass an empty condition whatever the caller supplies, and so does the concept one, so their counterparts do the same and say so in their comments. The area method forwards Condicion, so its counterpart forwards it too. If the quiet version filtered differently from the noisy one, switching a page from one to the other would change the list of rows, which is not what anyone expects from the name.

The payroll and payroll detail lookups need more care, because each builds SQL filter text before making its call. Copying that text into a second method would give two filters that must be kept in step by hand, and the payroll one includes a long exists clause that is easy to change in one copy only. I therefore let a private method return the filter for each source, and both public methods of the pair take it from there. The statements that assemble the text stay where they are; only the method around them and its final return change.

A concrete case for the detail source: CodNomina "12" with estado "P". Today the assembled condition is CODNOMINA='12' AND ESTADO='P', with one leading space, and it goes to BuscarConPostBackIl. Afterwards the postback method passes that same text, leading space included, to the same call, and the new method passes it to BuscarIl. The table name with its trailing space, the code column CODPROCESOLIQUIDACIONDET and the description column PROCESOLIQUIDACIONDET are the same in both.

The edge inputs follow from the shared text. A null CodNomina with an empty estado gives CODNOMINA='' and no ESTADO test, and both methods of the pair see it. A quote inside CodNomina is still doubled once, because the doubling happens only while the filter is being built. For payrolls, a null Condicion appended to an empty string leaves it empty, as now, and incluyeProcesoHistorico set to true still adds the exists clause over ProcesoLiquidacionDet_TCL and Proceso_TCL with P.EsManual='S'.

The payroll detail method takes a Motor argument that neither its filter nor its final call uses. It has to stay on the existing method, since callers pass it. I leave it out of the new method: asking a page for a value that is then ignored serves nobody, and there is no caller yet to be compatible with. The remaining arguments keep their order, so moving a page from one method to the other means changing the name and dropping the last argument.

I stop at these six sources. The neighbouring methods could be given counterparts in the same way if a page ever needs them, but adding every possible pair now would widen the class without a clear use. What does have to change beyond the methods is the header comment. It says that two methods first assemble SQL filter text, which stops being true once that work sits in shared private methods, and its phrase about each other static method has to be limited to the public ones.

Choosing the quiet version has a consequence for the page. The controls are filled in the browser, and the server learns of the new code only at the next postback, whatever triggers it. A screen that loads dependent data when the code changes should therefore stay on the postback method. For that reason I move no existing caller: BorrarSeleccionUC opens the employee and cost centre lookups with postback, and whether it needs the round trip is a decision for that control.

One thing still has to be checked outside this class. The payroll conditions contain single quotes, and BuscarIl must embed them in the onclick text as safely as BuscarConPostBackIl does. The two probably treat their arguments alike, since they take the same six in the same order, but opening the payroll detail lookup once through the new method would settle it.

A test should pin each pair against the other. For the six sources, the postback method must return exactly what BuscarConPostBackIl gives for the known source, columns and condition, and the new method what BuscarIl gives for those same values. For the detail source I would use "12" with "P", "12" with an empty estado, and a null CodNomina. For payrolls I would take both values of incluyeProcesoHistorico, with and without estado. BuscarConceptoNovedadActivaIl deserves its own case showing that it still posts back, because its name invites someone to correct it later.

@@ -3,9 +3,11 @@
  * module's lookup sources. Buscar returns one script block with a shared flag and three functions.
  * Two of them open Buscar.aspx in a window named 'Buscar', passing the table, columns, condition
  * and target control ids in the query string. AsignarBuscar writes the chosen code and description
- * back into those controls. Each other static method picks a lookup source, sometimes with
+ * back into those controls. Each other public static method picks a lookup source, sometimes with
  * explicit code and description columns, and hands it to BuscarJs.BuscarIl or
- * BuscarJs.BuscarConPostBackIl for the onclick text. Two of them first assemble SQL filter text.
+ * BuscarJs.BuscarConPostBackIl for the onclick text. Some sources have a method of each kind; a
+ * name with SinPostBack marks the one that only fills the controls. The payroll and payroll
+ * detail lookups need SQL filter text, which a private method per source assembles for both kinds.
  */
 using System.Web.UI;
 using EVROLIN.HG.BD;
@@ -90,6 +92,18 @@
         {
             return BuscarJs.BuscarIl("CLConceptoNovedadActivaTipoN", "", "", "", ObjCodigo, ObjDescripcion);
         }
+        /// <summary>
+        /// Opens the CLConceptoNovedadActiva source without a postback. As in the postback
+        /// versions, Condicion is not used.
+        /// </summary>
+        public static string BuscarConceptoNovedadActivaSinPostBackIl(string Condicion, string ObjCodigo, string ObjDescripcion)
+        {
+            return BuscarJs.BuscarIl("CLConceptoNovedadActiva", "", "", "", ObjCodigo, ObjDescripcion);
+        }
+        /// <summary>
+        /// Posts back although its name does not say so; existing pages call it that way. Use
+        /// BuscarConceptoNovedadActivaSinPostBackIl when no postback is wanted.
+        /// </summary>
         public static string BuscarConceptoNovedadActivaIl(string Condicion, string ObjCodigo, string ObjDescripcion)
         {
             return BuscarJs.BuscarConPostBackIl("CLConceptoNovedadActiva", "", "", "", ObjCodigo, ObjDescripcion);
@@ -179,6 +193,15 @@
             return BuscarJs.BuscarConPostBackIl("EMPLEADO", "", "", "", ObjCodigo, ObjDescripcion);
         }
 
+        /// <summary>
+        /// Same EMPLEADO source as the postback version above, without the postback. Condicion is
+        /// not used by either of them.
+        /// </summary>
+        public static string BuscarEmpleadoSinPostBackIl(string Condicion, string ObjCodigo, string ObjDescripcion)
+        {
+            return BuscarJs.BuscarIl("EMPLEADO", "", "", "", ObjCodigo, ObjDescripcion);
+        }
+
         public static string BuscarVinculacionConPostBackIl(string Condicion, string ObjCodigo, string ObjDescripcion)
         {
             return BuscarJs.BuscarConPostBackIl("Vinculacion_VIPP", "NumVinculacion", "Vinculacion", Condicion, ObjCodigo, ObjDescripcion);
@@ -189,9 +212,26 @@
             return BuscarJs.BuscarConPostBackIl("CENTROCOSTO", "", "", "", ObjCodigo, ObjDescripcion);
         }
 
+        /// <summary>
+        /// Same CENTROCOSTO source as the postback version above, without the postback. Condicion
+        /// is not used by either of them.
+        /// </summary>
+        public static string BuscarCentroCostoSinPostBackIl(string Condicion, string ObjCodigo, string ObjDescripcion)
+        {
+            return BuscarJs.BuscarIl("CENTROCOSTO", "", "", "", ObjCodigo, ObjDescripcion);
+        }
+
         public static string BuscarAreaConPostBackIl(string Condicion, string ObjCodigo, string ObjDescripcion)
         {
             return BuscarJs.BuscarConPostBackIl("AREA_TPP", "CODAREA", "AREA", Condicion, ObjCodigo, ObjDescripcion);
+        }
+
+        /// <summary>
+        /// Same table, columns and condition as the postback version above, without the postback.
+        /// </summary>
+        public static string BuscarAreaSinPostBackIl(string Condicion, string ObjCodigo, string ObjDescripcion)
+        {
+            return BuscarJs.BuscarIl("AREA_TPP", "CODAREA", "AREA", Condicion, ObjCodigo, ObjDescripcion);
         }
 
         public static string BuscarCodTerceroConPostBackIl(string Condicion, string ObjCodigo, string ObjDescripcion)
@@ -219,7 +259,7 @@
         /// becomes '1=1', so the clause that always follows, which starts with ' and ', has
         /// something on its left.
         /// </summary>
-        public static string BuscarProcesoLiquidacionConPostBackIl(string Condicion, string ObjCodigo, string ObjDescripcion, string estado, bool incluyeProcesoHistorico)
+        private static string CondicionProcesoLiquidacion(string Condicion, string estado, bool incluyeProcesoHistorico)
         {
             string sCondicion = string.Empty;
             sCondicion += Condicion;
@@ -241,24 +281,70 @@
             else
             { sCondicion += " and  exists(Select * from  ProcesoLiquidacionDet_TCL PLD ,Proceso_TCL P Where PL.CodNomina=PLD.CodNomina and PlD.CodProceso=P.CodProceso and P.EsManual='S')"; }
 
+            return sCondicion;
+        }
+
+        /// <summary>
+        /// Opens the payroll lookup and posts back after the selection. See
+        /// CondicionProcesoLiquidacion for how Condicion, estado and incluyeProcesoHistorico are
+        /// combined into the filter.
+        /// </summary>
+        public static string BuscarProcesoLiquidacionConPostBackIl(string Condicion, string ObjCodigo, string ObjDescripcion, string estado, bool incluyeProcesoHistorico)
+        {
+            string sCondicion = CondicionProcesoLiquidacion(Condicion, estado, incluyeProcesoHistorico);
+
             // The code and description columns carry the PL. prefix to match the alias given in
             // the table text.
             return BuscarJs.BuscarConPostBackIl("ProcesoLiquidacion_TCL PL", "PL.CodNomina", "PL.Nomina", sCondicion, ObjCodigo, ObjDescripcion);
         }
 
         /// <summary>
+        /// Same payroll lookup and filter as the postback version above, but the selection only
+        /// fills the two controls.
+        /// </summary>
+        public static string BuscarProcesoLiquidacionSinPostBackIl(string Condicion, string ObjCodigo, string ObjDescripcion, string estado, bool incluyeProcesoHistorico)
+        {
+            string sCondicion = CondicionProcesoLiquidacion(Condicion, estado, incluyeProcesoHistorico);
+
+            // Same alias and PL. prefixes as in the postback version.
+            return BuscarJs.BuscarIl("ProcesoLiquidacion_TCL PL", "PL.CodNomina", "PL.Nomina", sCondicion, ObjCodigo, ObjDescripcion);
+        }
+
+        /// <summary>
         /// Always filters on CODNOMINA. A null CodNomina becomes an empty string before its quotes
         /// are doubled, giving CODNOMINA=''. An ESTADO test is added with AND only when estado is
         /// not empty; for example CodNomina "12" and estado "P" give CODNOMINA='12' AND ESTADO='P'.
         /// </summary>
-        public static string BuscarProcesoLiquidacionDetConPostBackIl(string CodNomina, string ObjCodigo, string ObjDescripcion, string estado,Motor Motor)
+        private static string CondicionProcesoLiquidacionDet(string CodNomina, string estado)
         {
             string sCondicion = " CODNOMINA='" + (CodNomina ?? string.Empty).Replace("'", "''") + "'";
             
             if(!string.IsNullOrEmpty(estado))
                 sCondicion += " AND " + "ESTADO='" + estado.Replace("'", "''") + "'";
 
+            return sCondicion;
+        }
+
+        /// <summary>
+        /// Opens the payroll detail lookup for one payroll and posts back after the selection. See
+        /// CondicionProcesoLiquidacionDet for the filter. Motor is not used.
+        /// </summary>
+        public static string BuscarProcesoLiquidacionDetConPostBackIl(string CodNomina, string ObjCodigo, string ObjDescripcion, string estado,Motor Motor)
+        {
+            string sCondicion = CondicionProcesoLiquidacionDet(CodNomina, estado);
+
             return BuscarJs.BuscarConPostBackIl("BORRARLIQUIDACION_VICL ", "CODPROCESOLIQUIDACIONDET", "PROCESOLIQUIDACIONDET", sCondicion, ObjCodigo, ObjDescripcion);
+        }
+
+        /// <summary>
+        /// Same payroll detail lookup and filter as the postback version above, but the selection
+        /// only fills the two controls. It takes no Motor, since the lookup does not need one.
+        /// </summary>
+        public static string BuscarProcesoLiquidacionDetSinPostBackIl(string CodNomina, string ObjCodigo, string ObjDescripcion, string estado)
+        {
+            string sCondicion = CondicionProcesoLiquidacionDet(CodNomina, estado);
+
+            return BuscarJs.BuscarIl("BORRARLIQUIDACION_VICL ", "CODPROCESOLIQUIDACIONDET", "PROCESOLIQUIDACIONDET", sCondicion, ObjCodigo, ObjDescripcion);
             
 
         }
